When text is shortened to the maximum length and the limit falls in the middle of an emoji or another character stored as two UTF-16 units, half of it stays behind as a broken symbol. Shortened text should never end in half a character, and should still respect the limit.

The handler shortens text with text.Substring(0, this.MaxLength), which counts UTF-16 code units. A character outside the basic plane, such as most emoji, takes two of those units, a high surrogate followed by a low one. When the limit falls between them, the first half stays and the second is lost. The view then holds an unpaired surrogate, which typically renders as a replacement glyph and can be spoiled when the string is later encoded as UTF-8.

Take MaxLength 3 and the text "ab" followed by a grinning face, four units in all. The present call keeps "ab" plus a lone high surrogate. I want "ab" instead. With MaxLength 4 and the text "abc" followed by "de", the cut falls between ordinary characters and the result stays "abcd". With MaxLength 1 and only the grinning face, the result becomes empty, because no whole character fits.

The cut has to step back rather than forward. Keeping the whole pair would give a text one unit over MaxLength, and setting the text raises the handler again, so it would be cut a second time at the same spot and still be over the limit. One unit fewer still passes the length check mentioned in the comment beside the call. Counting whole characters or text elements instead would change what MaxLength means for every existing user, so I leave the unit of counting alone. Emoji built from several joined code points can therefore still lose a part, but what remains is valid text.

The check looks at the units on both sides of the cut, so it relies on the text being longer than the limit, which that length check ensures. A limit of 0 has no unit before the cut, so the pair test must be skipped there and the result stays empty. A negative limit also skips it and fails in Substring as it does today. Tests should pin the split pair, a pair that fits exactly before the cut, plain text, and a limit of 0.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Cuts a text to a maximum length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">Text that is longer than the maximum length.</param>
+        /// <param name="maxLength">Maximum allowed number of characters.</param>
+        /// <returns>Shortened text.</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            var length = maxLength;
+            // When the cut falls inside a pair, the whole pair is dropped. Keeping it would
+            // exceed the limit.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Called when a property of a view has been changed.
         /// </summary>
         /// <param name="sender">View instance.</param>
@@ -63,7 +82,7 @@
                 {
                     // Setting the text raises this handler again. The shorter text then passes the
                     // length check and the loop stops.
-                    view.SetText(text.Substring(0, this.MaxLength));
+                    view.SetText(Truncate(text, this.MaxLength));
                 }
             }
         }
